The profile's global statistics text lists only lifetime totals. Those grow with play time, so a player cannot tell whether they are dying less or collecting faster than before. The text should also show, after the existing totals, how many stones, toxins, kills and deaths the profile averages per hour of level time, to one decimal. Profiles with under a minute of level time should keep today's text.

GetGlobalStatistic builds one string that starts with "Total:" and lists the level time, stones, toxins, monsters and deaths. Every figure is a running sum, so all it can do is climb. Two profiles with very different play times cannot be compared by it, and neither can one profile before and after a week of play. The data for a better figure is already there, because TotalGameTime is kept next to the counters and is in seconds, as the comment at the top of GetTime shows with 7500 seconds giving "2h 5min".

I want to append a second section, "Per hour:", with the four counters divided by the level time. I considered putting the rate in brackets after each total, but that would widen every line and break the padded column the labels are built for. A separate section leaves the existing lines character for character as they are and reuses the same label padding. The rates are computed on demand from the totals, so nothing new has to be stored and the save format is not involved.

Take a profile with 7500 seconds, 40 stones and 10 deaths. Today the text ends with the deaths line showing 10 and a newline. With the new section it continues with "Per hour:", where stones read 19.2 and deaths read 4.8. Now take a profile with 45 seconds and one death. A plain division would claim 80.0 deaths per hour, which says nothing useful, and at zero seconds it would not even give a number. The displayed level time counts whole minutes, so I use the same boundary: below 60 seconds the section is left out and the text is exactly what it is today. At exactly 60 seconds it appears, and one death reads 60.0.

The multiplication has to be done in double, both to keep the fraction and so that a large counter cannot overflow an int. I keep one decimal because deaths may well be under one per hour, and rounding to whole numbers would show those as 0 or 1. I format with the invariant culture so that the separator is always a point. The labels are fixed English text anyway, and a separator that varies by machine would make the output harder to check.

The level and profile statistic screens call GetTime and read the total fields themselves, so they are unaffected as long as both stay as they are. Whatever displays the global text gains five lines, and it still has to be checked that its panel has room for them. A test should pin down the 7500 second example, the 45 second and zero second cases with no extra section, the boundary at 60 seconds, and a counter of zero reading 0.0. It should also confirm that the "Total:" part is identical in all of them.

@@ -90,6 +90,36 @@
          TotalDeaths += l.DieCount;
          NeedSaveThis = true;
      }
+     /// <summary>
+     /// Average of a total per hour of level time, with one decimal. 10 deaths in 7500 seconds
+     /// give "4.8". TotalGameTime must not be zero.
+     /// </summary>
+     private string GetHourlyRate(int _Total)
+     {
+         // 3600.0 keeps the whole calculation in double.
+         double rate = _Total * 3600.0 / TotalGameTime;
+         return rate.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+     }
+
+     /// <summary>
+     /// The "Per hour" section of GetGlobalStatistic, or an empty string while the profile has
+     /// less than one minute of level time.
+     /// </summary>
+     private string GetHourlyStatistic()
+     {
+         // Under a minute the level time is shown as 0 min and the averages would mean nothing.
+         if (TotalGameTime < 60)
+             return "";
+
+         // The labels use the same padding as the totals, so both sections line up.
+         string text = "Per hour:";
+         text += "\n       Collected stones:    " + GetHourlyRate(TotalGemColected);
+         text += "\n       Collected toxins:    " + GetHourlyRate(TotalToxinColected);
+         text += "\n       Killed monsters:     " + GetHourlyRate(TotalMonsterKiled);
+         text += "\n       Deaths:              " + GetHourlyRate(TotalDeaths) + "\n";
+         return text;
+     }
+
      public string GetTime()
      {
          // s holds whole minutes and m whole hours. 7500 seconds gives s = 125, m = 2, remainder 5
@@ -120,6 +150,7 @@
          text ="Total:\n       Level time:          "+ time+"\n       Collected stones:    "+TotalGemColected+
              "\n       Collected toxins:    " + TotalToxinColected + "\n       Killed monsters:     " + TotalMonsterKiled+
              "\n       Deaths:              " + TotalDeaths + "\n";
+         text += GetHourlyStatistic();
          return text;
      }
 
